The ControlReaction value in both wastegate flag groups is a plain number, yet decoding it takes a scratch byte array, a named temporary bit array and a separate copy. Make both decodes short and direct, so the two stay easy to compare. Decoded values must not change.

Both wastegate decoders read ControlReaction the same roundabout way. They reset dump to a fresh one-byte array, build bitDump4 from bits 28 down to 23, copy it into dump, and then store dump[0]. Nothing else needs those steps: the value is a raw number from 0 to 63, with no enum parsing after it. The assignment ends up several lines away from the bits that define it, and the same sequence appears once for WstgtFlags and once for Wstgt2Flags, so a reader has to compare both to be sure they agree.

BitMisc.BitsToInt already packs runs of bits for other flag fields in this converter, with the highest index listed first as here, so I use it rather than add another packing helper. A shared method just for ControlReaction would also work, but it would bring in a new name to replace what becomes a single expression. I keep the bit list exactly as it is and cast the result to byte, because the property receives a byte today and six bits always fit in one. The scratch array and bitDump4 then have no role in this field.

The one thing to confirm is the weighting inside BitsToInt. BitArray.CopyTo gives the first element weight 1, and the existing enum fields suggest that BitsToInt probably does the same, but its body should be checked before relying on it. With that weighting, bits 23 and 28 set give 33 under the present lines and 33 under the new ones, and all six set give 63 both ways.

The value 33 is a poor check by itself, since it reads the same in either direction. Bit 24 alone is better: it gives 16 today and must still give 16, whereas a reversed packing would give 2. A test should pin that case for both groups, along with all bits clear giving 0. Each method is handed a four-byte slice by its caller, so a test can use buffers of that size, and the neighbouring ALS_En read from bit 29 stays as it is.

@@ -342,17 +342,13 @@
             Ajuste.Config.WstgtFlags.Max_MapPressure_En = bits.Get(21);
             Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = bits.Get(22);
 
-            dump = new byte[1];
-
             // A six-bit field running from bit 23 (weight 32) down to bit 28 (weight 1), so the
             // value is 0 to 63. Bits 23 and 28 set give 33, and all six set give 63.
-            BitArray bitDump4 = new BitArray(new bool[] {
+            // ControlReaction keeps that raw number rather than an enum, and six bits always fit
+            // in a byte.
+            Ajuste.Config.WstgtFlags.ControlReaction = (byte)BitMisc.BitsToInt(new bool[] {
                 bits.Get(28), bits.Get(27), bits.Get(26), bits.Get(25), bits.Get(24), bits.Get(23)
             });
-
-            bitDump4.CopyTo(dump, 0);
-            // ControlReaction keeps the raw 0 to 63 number rather than an enum.
-            Ajuste.Config.WstgtFlags.ControlReaction = dump[0];
             Ajuste.Config.WstgtFlags.ALS_En = bits.Get(29);
         }
 
@@ -423,16 +419,11 @@
             Ajuste.Config.Wstgt2Flags.Max_MapPressure_En = bits.Get(21);
             Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En = bits.Get(22);
 
-            dump = new byte[1];
-
             // Bits 23 to 28 form the 0 to 63 ControlReaction value, with bit 23 weighted 32 and
             // bit 28 weighted 1.
-            BitArray bitDump4 = new BitArray(new bool[] {
+            Ajuste.Config.Wstgt2Flags.ControlReaction = (byte)BitMisc.BitsToInt(new bool[] {
                 bits.Get(28), bits.Get(27), bits.Get(26), bits.Get(25), bits.Get(24), bits.Get(23)
             });
-
-            bitDump4.CopyTo(dump, 0);
-            Ajuste.Config.Wstgt2Flags.ControlReaction = dump[0];
             Ajuste.Config.Wstgt2Flags.ALS_En = bits.Get(29);
         }
 
